The space bridge camera is moved with SetCameraPosition, but nothing can tell when it has actually got there. The eased motion only ever closes in on its target, so the camera never formally finishes, and whoever asked for the move can only guess how long to wait before the next step of the sequence. Callers should be able to ask whether the camera is still travelling, and to be told once it has settled on the requested position. When the camera settles, it should land exactly on the target. Existing calls with a position and a speed must keep working as they do today.

Right now the camera is driven entirely from Update. Every frame it replaces the animation state's normalizedTime with the result of Mathf.SmoothDamp, moving from the current time toward cameraPosition, carrying cameraVelocity by reference and using cameraSpeed as the smoothing time. SetCameraPosition only stores the target and the smoothing time and calls Play on the rails animation. The view keeps no notion of a move that starts and ends. It holds a target, and Update keeps easing toward it for as long as the object lives.

That leaves a real gap for the code that sequences the bridge. The director turns a keyframe's camera speed into a smoothing time of 1 divided by that speed, and it resets the camera with the configured reset speed. It has no means of learning when the camera has reached the keyframe position. Any wait has to be a fixed delay guessed from the smoothing time. SmoothDamp's smoothing time is only roughly the time to reach the target, so such a delay is either too short or wastes time. The view is the one place that knows where the camera really is, so the view should report the arrival.

I want two things. The first is a read-only IsCameraMoving flag. It turns true whenever a move is requested and false once the camera has settled. The second is a three-argument SetCameraPosition that also accepts a System.Action to run once on arrival. The existing two-argument method becomes a thin forward with a null callback. Every current call passes two floats, including the reset call that passes a literal 0 for the position, and all of them still bind to the two-argument form. They also behave exactly as before, apart from the final snap described below. I spell the type as System.Action instead of adding a using for System. That import would put System.Object next to UnityEngine.Object, and I would rather not bring that ambiguity into this file for one delegate.

Arrival needs a concrete definition, because SmoothDamp only closes in on its target. I treat the camera as arrived when the absolute difference between normalizedTime and cameraPosition is at most a small tolerance in normalized time, 0.001. At that point Update writes cameraPosition straight into normalizedTime, zeroes cameraVelocity and clears the moving flag. On later frames SmoothDamp is asked to go from the target to the target with zero velocity, so the camera stays put instead of creeping through the last thousandth. I considered also requiring the velocity to be near zero, but SmoothDamp's velocity shrinks along with the remaining distance. A distance check is enough and is easier to reason about.

The order of the callback matters. I copy the pending action into a local, null the field, and only then invoke it. The director will very likely chain moves by calling SetCameraPosition again from inside the callback. If I cleared the field after invoking, that new callback would be wiped out at once. Clearing first also guarantees that each callback runs at most once.

A second move can arrive while an earlier one is still pending. The earlier target is then abandoned, so its callback is replaced without being invoked. Calling it would claim the camera reached a position it never reached, and that seems worse than silence. I document that behaviour on the new overload. I deliberately do not reset cameraVelocity when a new move starts. The present code keeps the velocity across retargeting, and that keeps the camera motion continuous when the director redirects it mid-flight.

A few edge cases follow. A move to the position the camera already occupies finishes on the next Update, and the callback fires a frame later instead of synchronously. That is consistent and avoids calling user code from inside SetCameraPosition. If the view is destroyed mid-move, the callback never fires. That matches how the rest of the view simply stops when it goes away. When cameraState is null, Update skips everything and the flag would stay set. In practice SetCameraPosition already calls Play on cameraRailsAnimation, and Awake probably only leaves cameraState unset when that animation is missing. That call would fail before any flag mattered, so I leave that path alone.

Here is one example. The camera rests at normalized time 0, and SetCameraPosition(0.5f, 1.0f) is called. Under the current lines, each frame moves normalizedTime closer to 0.5, the velocity decays, and nothing ever marks the move as done. Under the new lines the easing is identical until the difference drops to 0.001 or less, for instance at 0.4992. On that frame normalizedTime becomes exactly 0.5, cameraVelocity becomes 0, IsCameraMoving reads false, and the callback runs once. As a second example, the reset call SetCameraPosition(0, 1.0f / cameraResetSpeed) resolves to the two-argument form with no callback. It behaves as today, except that it now lands exactly on 0 and reports IsCameraMoving as false afterwards.

Besides Update and the setter, the class header comment describes what Update does and needs to mention the snap and the arrival report. The doc comment for the two-argument method still holds as written. The new overload gets its own comment explaining the callback and the replacement rule. The fields for the flag and the pending action sit with the other private camera state. The public property sits next to them so that the camera API reads together.

A play-mode test should pin down several things. A move eventually reports arrival exactly once, and normalizedTime then equals the target exactly. IsCameraMoving is true right after the call and false after arrival. Issuing a second move before the first arrives means only the second callback runs. A callback that starts another move keeps that new callback alive, and that callback fires in turn. Finally, a two-argument call never throws for lack of a callback.

@@ -1,7 +1,9 @@
 /*
  * Background scene for the space bridge. Its camera rides an animation whose playback speed is
  * frozen at 0. Each frame, Update moves the animation's normalized time toward a target with
- * SmoothDamp. It also exposes the troop container and the prefabs that the director places.
+ * SmoothDamp, snaps it onto the target once it is close enough and then reports the arrival to
+ * whoever asked for the move. It also exposes the troop container and the prefabs that the
+ * director places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	AnimationState cameraState;
 	GameObject genericRewardInstance;
 	Camera mainCamera;
+	bool cameraMoving;
+	System.Action cameraArrived;
+
+	// How close, in normalized time, the camera must get to its target before it counts as arrived.
+	const float CameraArrivalTolerance = 0.001f;
+
+	/// <summary>
+	/// True while the camera is still travelling toward the last position given to SetCameraPosition.
+	/// </summary>
+	public bool IsCameraMoving
+	{
+		get { return this.cameraMoving; }
+	}
 	
 	protected override void Awake()
 	{
@@ -58,8 +73,19 @@
 	/// </summary>
 	public void SetCameraPosition(float position, float speed)
 	{
+		this.SetCameraPosition(position, speed, null);
+	}
+
+	/// <summary>
+	/// As above, and calls onArrived once the camera has settled on position. A later call replaces a
+	/// pending callback without invoking it, since the earlier move never completes.
+	/// </summary>
+	public void SetCameraPosition(float position, float speed, System.Action onArrived)
+	{
 		this.cameraPosition = position;
 		this.cameraSpeed = speed;
+		this.cameraArrived = onArrived;
+		this.cameraMoving = true;
 		cameraRailsAnimation.Play();
 	}
 
@@ -86,6 +112,20 @@
 		if(this.cameraState != null)
 		{
 			this.cameraState.normalizedTime = Mathf.SmoothDamp(this.cameraState.normalizedTime, this.cameraPosition, ref cameraVelocity, this.cameraSpeed);
+			if(this.cameraMoving && Mathf.Abs(this.cameraState.normalizedTime - this.cameraPosition) <= CameraArrivalTolerance)
+			{
+				// SmoothDamp only closes in on the target, so finish the move here and stop any drift.
+				this.cameraState.normalizedTime = this.cameraPosition;
+				this.cameraVelocity = 0.0f;
+				this.cameraMoving = false;
+				// Clear before invoking so the callback may start the next move.
+				System.Action arrived = this.cameraArrived;
+				this.cameraArrived = null;
+				if(arrived != null)
+				{
+					arrived();
+				}
+			}
 		}
 	}
 }
